When a rapid-prototyping service point reference is loaded with a DEST text that is not a known subtype, that text is lost. Saving the object then writes whatever subtype Dest happens to hold, so opening and saving a document silently changes what the reference claims to point at.

An unknown DEST should survive loading and saving exactly as it was read, until someone assigns Dest. Code working with the concrete class should also be able to see that text. Dest itself, known subtypes and their written form must stay as they are today.

The trouble sits between reading and writing. On read, the DEST branch takes the attribute content, turns hyphens into underscores and hands the result straight to TryParseEnum. Only a successful parse assigns Dest. On failure there is no else branch, and because the content was read inline as an argument, nothing in this class holds it afterwards. On write, DEST is always emitted from Dest.ToString(), so a failed read ends in an attribute built from a value the document never contained.

Take a fresh object and the attribute DEST="RPT-SERVICE-POINT-V2", assuming the enum has no such member. Today the parser gets RPT_SERVICE_POINT_V2, fails, and Dest stays at the enum's default. Saving writes that default's name with hyphens; if the default is RPT_SERVICE_POINT, the file now says RPT-SERVICE-POINT. That looks perfectly valid, which makes it worse than an obvious error. With the new lines the same object still reports the default from Dest, but it also holds RPT-SERVICE-POINT-V2 and writes exactly that.

For comparison, DEST="RPT-SERVICE-POINT" becomes RPT_SERVICE_POINT, parses, assigns Dest and is written as RPT-SERVICE-POINT. That is so under both the present and the new lines, because the kept text is only consulted when there is one. The attribute is also still always written, even for an object whose Dest was never set.

I keep the text in a separate nullable string field next to _dest. The obvious alternative is an extra enum member meaning unknown, but RptServicePointSubtypesEnum is a shared type, a new member would turn up in every place that uses it, and it still could not carry the actual text. Leaving DEST out when it is unknown is no better: it trades a wrong value for a missing one and breaks the rule that the attribute is always written. Throwing on read would make documents unloadable that load today.

The text has to be the content as read, before the hyphen replacement. If I stored the replaced form and reversed it on write, a text that contained underscores to begin with would come back with hyphens. So the read goes into a local first, the parser gets the replaced copy, and the else branch stores the local untouched. This also keeps it to a single ReadContentAsString call, which matters because the reader should not be asked for the same content twice. An empty DEST that fails to parse is kept as an empty string and written back empty, which is why the write side tests for null rather than for emptiness.

The kept text must not outlive a deliberate choice. If a caller assigns Dest after loading, that value has to win on save, so the Dest setter drops the text. I do this even when the assigned value equals the current one: somebody who sets Dest to the default on an object with an unknown DEST is making a decision, and comparing values would ignore it. Putting the reset in the setter also covers a later successful read on the same object, since that branch assigns through Dest. Other code that sets the subtype probably goes through the property too, which is worth a quick check for direct writes to _dest.

The opposite order works as well. If the object has a valid Dest and then reads an unknown DEST, Dest keeps its earlier value as it does now, and the newer text is what gets written. The comment on the field says the Target getter reads Dest to decide whether to return anything. Since Dest does not change on a failed parse, that decision stays as it is, and I leave it alone on purpose.

To make the state visible I add a read-only property on the class, null in the normal case. A tool that wants to warn about an unknown subtype can then show the original text. I do not put it on the interface, because other implementers would then have to follow. The collection class creates these objects with the parameterless constructor and holds them as IRptServicePointObjectRef, so it compiles and behaves as before; it would need the concrete type to see the text.

TryParseEnum still receives the object and the name "Dest", so whatever it does with them on failure, probably some kind of reporting, carries on as today. The comments on the DEST write and read need to change, since the first describes only the enum mapping and the second says only that Dest keeps its value. The summary at the top of the file gets a sentence as well.

A test should load an unknown DEST, check that Dest is unchanged and the text is exposed, and then check that the saved attribute matches character for character, including one input with an underscore in it. A second should assign Dest after such a load and expect the enum's hyphenated name and a null text. A third should read an unknown value and then a known one on the same object, and expect only the known one on save.

@@ -4,7 +4,8 @@
  * Target only yields that object while Dest is RPT_SERVICE_POINT, and setting Target also sets
  * Dest. Property access by name and XML attribute handling both let the base class go first and
  * then handle DEST and BLUEPRINT-VALUE. One type descriptor is built on first use and shared by
- * all instances.
+ * all instances. A DEST text that is not a known subtype is kept as read and written back until
+ * Dest is assigned.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -27,6 +28,12 @@
     /// to return anything.
     /// </summary>
     private RptServicePointSubtypesEnum _dest;
+
+    /// <summary>
+    /// The DEST text as it stood in the XML if it could not be parsed, otherwise null. While it is
+    /// set, it is written instead of the value of Dest.
+    /// </summary>
+    private string _unrecognizedDest;
     private string _blueprintValue;
     private static ITypeDescriptor _typeDescriptor;
 
@@ -59,7 +66,12 @@
       get { return _dest; }
 
       set
-      { _dest = value; }
+      {
+        // An explicit choice replaces any text kept from the XML, even if the value is the same as
+        // before.
+        _dest = value;
+        _unrecognizedDest = null;
+      }
     }
 
     /// <inheritdoc />
@@ -69,6 +81,22 @@
 
       set
       { _blueprintValue = value; }
+    }
+
+    #endregion
+
+    #region Unrecognized DEST properties
+
+    /// <summary>
+    /// Gets the DEST text that was read from XML but is not a known subtype. Null if the last DEST
+    /// read was recognized, if none was read, or if Dest has been assigned since.
+    /// </summary>
+    /// <remarks>
+    /// While this is not null, Dest does not reflect the XML; it still holds its previous value.
+    /// </remarks>
+    public string UnrecognizedDest
+    {
+      get { return _unrecognizedDest; }
     }
 
     #endregion
@@ -214,9 +242,17 @@
 
       // Write own attributes
       xmlWriter.WriteStartAttribute("DEST");
-      // Always written, even if never set. Underscores become hyphens, e.g. RPT_SERVICE_POINT is
-      // written as "RPT-SERVICE-POINT".
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      // Always written, even if never set.
+      if (_unrecognizedDest != null)
+      {
+        // Written exactly as read, so that an unknown subtype survives loading and saving.
+        xmlWriter.WriteString(_unrecognizedDest);
+      }
+      else
+      {
+        // Underscores become hyphens, e.g. RPT_SERVICE_POINT is written as "RPT-SERVICE-POINT".
+        xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      }
       xmlWriter.WriteEndAttribute();
       // Omitted only when null; an empty string is still written as an empty attribute.
       if (BlueprintValue != null)
@@ -239,10 +275,17 @@
       {
         case "DEST":
           // Reverses the write mapping, "RPT-SERVICE-POINT" back to RPT_SERVICE_POINT. If parsing
-          // fails, Dest keeps its previous value; the object and property name are passed to the
-          // parse utility.
-          if (XmlFormatUtilities.TryParseEnum<RptServicePointSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out RptServicePointSubtypesEnum destValue, this, "Dest"))
+          // fails, Dest keeps its previous value and the text is kept as read, with its hyphens and
+          // underscores untouched; the object and property name are passed to the parse utility.
+          string destText = xmlReader.ReadContentAsString();
+          if (XmlFormatUtilities.TryParseEnum<RptServicePointSubtypesEnum>(destText.Replace("-", "_"), out RptServicePointSubtypesEnum destValue, this, "Dest"))
+          {
             Dest = destValue;
+          }
+          else
+          {
+            _unrecognizedDest = destText;
+          }
           break;
         case "BLUEPRINT-VALUE":
           string blueprintValueValue = xmlReader.ReadContentAsString();
